The daily progress text is rounded to the nearest percent, so a day that is almost done already reads 100% and a day that has only just been started still reads 0%. Screen designers should be able to choose, per indicator, that 0% means nothing done and 100% means really finished. Existing screens must keep their current text unless they opt in.

The percentage text comes from one expression: the value times 100, passed through Mathf.Round, with a percent sign added. That is a fair summary in the middle of the range, but it blurs the two ends, which are the readings a player cares about most. With 0.996 the product is 99.6, which rounds to 100, so the text says 100% while something is still left to do. With 0.004 the product is 0.4, which rounds to 0, so the first bit of progress looks like none at all. DailyTasksScreen passes a completed fraction for the current day, so any task with a large enough target can probably land in those gaps.

I want this as a public bool on the component, reserveEndPercentages, next to the other inspector fields and off by default. Plain rounding is a legitimate choice, and changing it for everyone would alter what existing screens display. Because the field is initialised to false, cells that never set it go on getting the rounded text. The two indicator classes that derive from this one inherit the option without any work of their own. A parameter on SetDailyProgress would push a presentation decision onto the calling screen, whereas the neighbouring fields already let each cell be set up in the inspector.

Switching to floor or ceiling would fix only one end each, and would also shift ordinary readings: floor turns 0.456 into 45% where rounding gives 46%. So I keep the rounding and, with the option on, hold the rounded number between 1 and 99 whenever the day is neither untouched nor finished. Then 0.996 gives 99% and 0.004 gives 1%, while 0.456 still gives 46%. An exact 0 skips the clamp and stays 0%, and an exact 1 stays 100%. The fill amount is assigned from the value itself, so the bar is not touched by any of this; only the text changes.

The delicate case is a finished day whose fraction is not exactly 1. If a caller adds up shares of several tasks, float error can leave something like 0.9999999, and a strict comparison with 1 would pin a completed day at 99%. That would be worse than the original problem, so the finished check uses Mathf.Approximately. At the low end a plain greater-than-zero test is enough, since any positive value is real progress. The formatting moves into a small private helper, so SetDailyProgress still reads as a list of widget updates.

A test should pin both settings. With the option off, 0.996, 0.004 and 0.456 must read 100%, 0% and 46%, as they do today. With it on, the same inputs must read 99%, 1% and 46%, 0 and 1 must read 0% and 100%, and 0.9999999 must also read 100%.

@@ -22,6 +22,13 @@
     public UILabel progressLabel;
     public UILabel progressLabelColored;
     public UILabel dayLabel;
+
+    /// <summary>
+    /// When on, the percentage text shows 0% only for an untouched day and 100% only for a finished
+    /// one; anything in between reads 1% to 99%. When off, the text is simply rounded. The fill and
+    /// the mask are not affected.
+    /// </summary>
+    public bool reserveEndPercentages = false;
 
     /// <summary>
     /// Sprite width read the first time a non-weapon icon is set. The value -1 means it has not
@@ -62,8 +69,7 @@
             dayProgress.fillAmount = value;
         }
 
-        // Rounds to a whole percent, so 0.456 becomes 46%.
-        var progressValueText = Mathf.Round(value * 100f).ToString() + "%";
+        var progressValueText = FormatProgress(value);
         if ( progressLabel )
         {
             progressLabel.text = progressValueText;
@@ -79,6 +85,25 @@
             // offset by 50.
             dayProgressMask.clipOffset = new Vector2(dayProgressMask.width * value, 0f);
         }
+    }
+
+    /// <summary>
+    /// Percentage text for an already clamped progress value.
+    /// </summary>
+    private string FormatProgress(float value)
+    {
+        // Rounds to a whole percent, so 0.456 becomes 46%.
+        var percent = Mathf.Round(value * 100f);
+
+        // Approximately keeps a finished day at 100% when float error leaves it just under 1.
+        var isPartial = value > 0f && !Mathf.Approximately(value, 1f);
+        if ( reserveEndPercentages && isPartial )
+        {
+            // 0.996 becomes 99% instead of 100%, and 0.004 becomes 1% instead of 0%.
+            percent = Mathf.Clamp(percent, 1f, 99f);
+        }
+
+        return percent.ToString() + "%";
     }
 
     public void SetDayLabel(int dayNr)
